The public option enums for wrapping, cursor keys and function keys each have a counterpart among the internal terminal mode flags. Nothing states how one maps to the other. Any code that turns options into modes, or reports the current modes back as options, has to repeat that mapping by hand, and the Dos wrap case is easy to get wrong. The mapping should be defined once, next to the enums. It should convert each option value into its mode flags, read each option back out of a set of flags, and replace one option inside a set of flags without disturbing the others.

The file holds the public option enums and one internal flags enum, TerminalMode, with the members None, AutoWrap, DosWrap, CursorKeyApplication and VT52. Three of the public enums describe the same states as those flags. AutoWrapMode has On, Off and Dos. CursorKeyMode has Normal and Application. FunctionKeysMode has CommonExtended and VT52. The file does not connect the two sides anywhere. The only guidance is the comment at the top, which says that the zero value of each option enum is the default that TerminalOptions declares.

So the translation lives somewhere else, probably inline wherever the terminal starts up or applies a changed option, and probably more than once. The weakest part of that is AutoWrapMode. It has three values spread over two flags, so a reader has to decide whether Dos means DosWrap alone or AutoWrap together with DosWrap. The reverse direction has the same question, because a flags value with both bits set has to read back as some AutoWrapMode. Each place that answers these questions separately can answer them differently.

I want one small, internal, self-contained definition that lives right beside the enums it relates. It should go both ways: from an option value to the flags it stands for, and from a set of flags back to the option value. It also needs a third operation that swaps one option inside an existing flags value. That is the step code needs when a single option changes while the others stay as they are.

I am putting this into extension classes rather than onto TerminalOptions or the terminal. Both of those live elsewhere, and the mapping belongs to the enums themselves. Each of AutoWrapMode, CursorKeyMode and FunctionKeysMode gets a tiny internal static class right after it with a ToTerminalMode method. The reverse and replace operations sit in one class after TerminalMode, because they all take a TerminalMode as their receiver. Everything is internal, like TerminalMode, so the public surface does not change and no existing caller is affected. The field declarations in Shell and TerminalOptions only use ShellMode and HomeEndKeysMode, and I am not touching either.

I considered adding new enum members, such as a Delete backspace sequence or another newline. I decided against it. Those values would need handling in the terminal, and I cannot add that from here. An unhandled enum value is worse than no value. The mapping helpers, by contrast, are complete and correct on their own terms.

For AutoWrapMode, On maps to AutoWrap and Off maps to None. For Dos I choose DosWrap on its own, so that each option value sets at most one of the two wrap flags. Reading back is more forgiving. GetAutoWrapMode checks DosWrap first, then AutoWrap, and otherwise returns Off. Because of that order, a flags value that other code may have built as AutoWrap | DosWrap still reads as Dos. This removes the ambiguity in both directions without breaking whichever convention existing code may already follow.

CursorKeyMode and FunctionKeysMode are simpler. Normal and CommonExtended map to None, Application maps to CursorKeyApplication, and VT52 maps to the VT52 flag. Reading back tests the single bit and picks the matching value. The zero member of each option enum maps back from a flags value without that bit. That fits the note at the top of the file, except for AutoWrapMode, whose zero value On maps to AutoWrap rather than None. For that reason I do not claim in the top comment that zero maps to None. I only add a sentence saying where the conversions live.

The replace operation is an overload of With, one per option enum. It clears the bits that option owns and ORs in the new value's flags. For wrapping, the owned bits are AutoWrap | DosWrap, held in a private constant. For the other two, the owned bit is the single flag. Clearing both wrap bits is essential. Without it, switching from On to Dos would leave AutoWrap set alongside DosWrap, and switching from Dos to Off would leave DosWrap set. Bits that belong to other options pass through untouched.

Here is a concrete case. Take a modes value of AutoWrap | VT52, which is 9, and apply With(AutoWrapMode.Dos). The helper computes 9 & ~3 = 8, then ORs in DosWrap (2), giving 10, which is DosWrap | VT52. The VT52 flag survives and only the wrap state changes. Today the same step needs hand-written masking at the call site, and forgetting to clear AutoWrap would give 11, which then depends on how the terminal treats both bits together.

A second case covers reading back. GetAutoWrapMode on AutoWrap | DosWrap, which is 3, returns Dos. GetAutoWrapMode on None returns Off. GetCursorKeyMode on CursorKeyApplication | VT52 returns Application, and GetFunctionKeysMode on that same value returns VT52. Round-tripping any defined option value through ToTerminalMode and back returns the original value.

As for edge cases, an option value outside the defined members, for example from a numeric cast, cannot be mapped meaningfully. The ToTerminalMode methods throw ArgumentOutOfRangeException naming the parameter, and the System namespace for it is already imported. The With overloads call ToTerminalMode, so they throw in the same case and leave nothing half-applied, because the result is only returned on success. The reverse methods cannot fail, since every flags value maps to some option value.

The TerminalMode documentation needs updating as well. Its summary stays accurate, but each flag now gets a short comment naming the option value that sets it. That keeps the mapping readable from both sides. The enum's member names and values stay exactly as they are, so any existing bitwise use keeps working.

A test should pin down several things. It should check the three AutoWrapMode mappings, including that Dos yields DosWrap alone. It should check that reading back AutoWrap | DosWrap gives Dos. It should check that With clears both wrap bits, for instance that Dos followed by With(AutoWrapMode.Off) leaves no wrap flag. It should check that With leaves the other options' bits untouched, as in the 9 to 10 example. It should check that every defined value of the three enums round-trips. Finally, it should check that an undefined value passed to ToTerminalMode or With throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
 {
 	// The zero value of each option enum is the default that TerminalOptions declares for it,
 	// since its constructor leaves those fields as they are.
+	// Option enums that stand for terminal modes convert to and from TerminalMode flags
+	// through the extension classes placed beside them.
 
 	/// <summary>Terminal type.</summary>
 	public enum TerminalType
@@ -23,6 +25,26 @@
 		Dos = 2,
 	}
 
+	/// <summary>Conversion of <see cref="AutoWrapMode"/> to terminal modes.</summary>
+	internal static class AutoWrapModeExtensions
+	{
+		/// <summary>Returns the terminal mode flag that the auto wrap mode stands for.</summary>
+		public static TerminalMode ToTerminalMode(this AutoWrapMode mode)
+		{
+			switch (mode)
+			{
+				case AutoWrapMode.On:
+					return TerminalMode.AutoWrap;
+				case AutoWrapMode.Off:
+					return TerminalMode.None;
+				case AutoWrapMode.Dos:
+					return TerminalMode.DosWrap;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
+
 	/// <summary>New line sequence for outgoing data.</summary>
 	public enum NewLineSequence
 	{
@@ -48,6 +70,24 @@
 		Application = 1,
 	}
 
+	/// <summary>Conversion of <see cref="CursorKeyMode"/> to terminal modes.</summary>
+	internal static class CursorKeyModeExtensions
+	{
+		/// <summary>Returns the terminal mode flag that the cursor key mode stands for.</summary>
+		public static TerminalMode ToTerminalMode(this CursorKeyMode mode)
+		{
+			switch (mode)
+			{
+				case CursorKeyMode.Normal:
+					return TerminalMode.None;
+				case CursorKeyMode.Application:
+					return TerminalMode.CursorKeyApplication;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
+
 	/// <summary>Behavior of Home and End keys.</summary>
 	public enum HomeEndKeysMode
 	{
@@ -64,6 +104,24 @@
 		CommonExtended = 0,
 		/// <summary>VT52 sequences.</summary>
 		VT52 = 1,
+	}
+
+	/// <summary>Conversion of <see cref="FunctionKeysMode"/> to terminal modes.</summary>
+	internal static class FunctionKeysModeExtensions
+	{
+		/// <summary>Returns the terminal mode flag that the function keys mode stands for.</summary>
+		public static TerminalMode ToTerminalMode(this FunctionKeysMode mode)
+		{
+			switch (mode)
+			{
+				case FunctionKeysMode.CommonExtended:
+					return TerminalMode.None;
+				case FunctionKeysMode.VT52:
+					return TerminalMode.VT52;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>Color scheme.</summary>
@@ -108,10 +166,60 @@
 	internal enum TerminalMode
 	{
 		None = 0,
+		// Set by AutoWrapMode.On.
 		AutoWrap = 1,
+		// Set by AutoWrapMode.Dos.
 		DosWrap = 2,
+		// Set by CursorKeyMode.Application.
 		CursorKeyApplication = 4,
+		// Set by FunctionKeysMode.VT52.
 		VT52 = 8,
+	}
+
+	/// <summary>Reading and replacing the option values that <see cref="TerminalMode"/> flags stand for.</summary>
+	internal static class TerminalModeExtensions
+	{
+		private const TerminalMode WrapFlags = TerminalMode.AutoWrap | TerminalMode.DosWrap;
+
+		/// <summary>Returns the auto wrap mode the flags stand for; <see cref="TerminalMode.DosWrap"/> wins over <see cref="TerminalMode.AutoWrap"/>.</summary>
+		public static AutoWrapMode GetAutoWrapMode(this TerminalMode modes)
+		{
+			if ((modes & TerminalMode.DosWrap) != 0)
+				return AutoWrapMode.Dos;
+			if ((modes & TerminalMode.AutoWrap) != 0)
+				return AutoWrapMode.On;
+			return AutoWrapMode.Off;
+		}
+
+		/// <summary>Returns the cursor key mode the flags stand for.</summary>
+		public static CursorKeyMode GetCursorKeyMode(this TerminalMode modes)
+		{
+			return (modes & TerminalMode.CursorKeyApplication) != 0 ? CursorKeyMode.Application : CursorKeyMode.Normal;
+		}
+
+		/// <summary>Returns the function keys mode the flags stand for.</summary>
+		public static FunctionKeysMode GetFunctionKeysMode(this TerminalMode modes)
+		{
+			return (modes & TerminalMode.VT52) != 0 ? FunctionKeysMode.VT52 : FunctionKeysMode.CommonExtended;
+		}
+
+		/// <summary>Returns the flags with the wrap flags replaced by those of <paramref name="mode"/>.</summary>
+		public static TerminalMode With(this TerminalMode modes, AutoWrapMode mode)
+		{
+			return (modes & ~WrapFlags) | mode.ToTerminalMode();
+		}
+
+		/// <summary>Returns the flags with the cursor key flag replaced by that of <paramref name="mode"/>.</summary>
+		public static TerminalMode With(this TerminalMode modes, CursorKeyMode mode)
+		{
+			return (modes & ~TerminalMode.CursorKeyApplication) | mode.ToTerminalMode();
+		}
+
+		/// <summary>Returns the flags with the function keys flag replaced by that of <paramref name="mode"/>.</summary>
+		public static TerminalMode With(this TerminalMode modes, FunctionKeysMode mode)
+		{
+			return (modes & ~TerminalMode.VT52) | mode.ToTerminalMode();
+		}
 	}
 
 	/// <summary>Mode of a <see cref="Shell"/>.</summary>
